When an event has no section titles, or no event can be loaded, the floating grid opens as a blank list that looks exactly like one still loading. The view model should let the view tell these apart, so users can be told there is nothing to pick.

InitializeAsync awaits GetFullEventDetails and replaces SectionTitles only when the result is not null. Until that await completes, the list is the empty one from the constructor. If the event comes back null, that same empty list stays, and if the event is loaded but carries no titles, a new empty list takes its place. All three situations look identical to anything bound to SectionTitles, so the view has no basis for showing a "nothing here" message without also flashing it during every load.

I want a bindable flag, HasNoSectionTitles, that becomes true only once loading has finished with nothing to show. Having the view test SectionTitles.Count directly is the obvious alternative, but the count is zero during the load as well, so it answers the wrong question. Deriving the flag from a null CustomEventModel alone would miss an event that loads with an empty title list. Evaluating SectionTitles.Count after the null check covers both outcomes in one place, and RaiseAndSetIfChanged notifies bindings the way this class's ReactiveUI base already allows.

Take an event whose titles have orders 3, 1, 2: the list becomes 1, 2, 3 under the present code and still does, with the flag false throughout. Take a null event: today the list is empty and nothing else signals it; with the flag, it turns true after the await. An event with zero titles gives the same true value. If InitializeAsync runs again, the flag goes back to false before the await, so an old empty message does not linger during a reload. If the load throws, the flag stays false, because a failure does not prove that the event has no titles.

The setter is private because only loading should decide the value. The popup's markup still has to bind a message to the flag; until then users see no difference. A test should pin the flag as false before and during the load, true for a null event and for an empty title list, and false when at least one title is present.

@@ -23,8 +23,19 @@
     {
         private ObservableCollection<SectionTitle> _sectionTitles;
         private readonly IEventManager _eventManager;
+        private bool _hasNoSectionTitles;
 
         public override string PageAnalytics { get { return "Floating Grid View"; } }
+
+        /// <summary>
+        /// True only once loading has finished and there is no title to pick, either because no
+        /// event was loaded or because the event has none. Stays false while loading.
+        /// </summary>
+        public bool HasNoSectionTitles
+        {
+            get { return _hasNoSectionTitles; }
+            private set { this.RaiseAndSetIfChanged(ref _hasNoSectionTitles, value); }
+        }
 
         /// <summary>
         /// Starts as an empty model until InitializeAsync replaces it with the loaded event, which
@@ -63,6 +74,8 @@
         public override async Task InitializeAsync(object navigationData)
         {
             AnalyticService.SendFlockAnalyticAsync(App.EventId, PageType.FloatingGrid);
+            // Cleared first, so that a repeated load does not keep showing an old empty state.
+            HasNoSectionTitles = false;
             CustomEventModel = await _eventManager.GetFullEventDetails(App.EventId, false);
             if (CustomEventModel != null)
             {
@@ -72,6 +85,9 @@
                     new ObservableCollection<SectionTitle>(
                         CustomEventModel.Customization.SectionTitles.OrderBy(r => r.Order));
             }
+
+            // Covers both a missing event and an event without titles.
+            HasNoSectionTitles = SectionTitles.Count == 0;
         }
     }
 }
